The conversion tests for ViewGateway mostly check how many items come back, not what is in them. ToTable can put wrong ids in its cells, ToObjects can lose the first row's id, and ShadowCopyTo can copy in the wrong direction, all without a failing test. Make these tests verify the actual VendorId values, row by row and in order. Also cover instances being separate objects, a table changed after it was built, and the round trip of an empty list. A broken conversion should fail here, with a message that points to the row.

The tests around CreateInstances, ShadowCopyTo, ToTable and ToObjects look at counts far more than at contents. For a class whose job is to move property values between objects and tables, that is the weaker half of the contract. A conversion that yields the right number of rows with the wrong data in them is the failure I most want caught, and several forms of it pass today.

ToTableTest is the clearest case. It gives two vendors the ids 0 and 1, converts them, and then asserts that the row count matches and that a column called VendorId exists. No cell is ever read. If ToTable creates the column and leaves it empty, or writes the same id in both rows, every assertion there still holds.

ToObjectsTest makes up for part of that, because it reads vendors[1].VendorId after the round trip and expects 1. The first row is never examined, though, and its id is 0, which is most likely what a fresh Vendor carries anyway. Suppose the objects come back with ids 5 and 1: the count is two, the second id is 1, and the test passes although the first value is wrong. Even a check on the first row would prove little while the expected value looks like an unset one.

ShadowCopyToTest has a subtler hole. Its last assertion compares the source's id with the target's id. The comment above it says the target must carry VendorId 1, but equality does not say that. Take a copy that runs backwards: the source starts at 1, the fresh target probably at 0, and afterwards both hold 0. The present comparison is 0 == 0 and passes. Asserting that the target's id is 1 turns that same situation into a failure, which is what the comment already promises.

The first thing I need is better sample data, shared by the table tests. I choose three vendors with the ids 7, 3 and 5. None of them is zero, so a value that is never written cannot pass for a correct one. They are also in neither ascending nor descending order, so a conversion that sorts its rows is exposed: sorted output gives 3, 5, 7, and the comparison already fails at index 0, where 7 is expected.

One small helper builds that list, through CreateInstances just as the tests do now, and a second compares two lists by id, position by position. The comparison takes its expected ids from the source list, so the numbers live in one place only. It checks the counts first, so a short result fails with a readable message and not with an index exception, and each later failure names the index and the id that is found there.

Taking expected values from the source list has one weakness. If CreateInstances handed out the same object several times, all three entries would end up with the last id assigned, 5, and the list would agree with its own copy. So CreateInstancesTest has to pin down that the items are not null and are not the same reference. With two items, one AreNotSame check is enough, and the null checks come before it so that two nulls get a clear message of their own.

For ToTable I read each cell directly and compare it with the vendor at the same position. This matters beyond the extra coverage. As long as ToTable is judged mainly through ToObjects, a broken round trip does not say which method is at fault. With the cells checked separately, a failure only in the ToObjects tests points at ToObjects. The header comment currently stresses that the round trip depends on both methods agreeing, so it needs to describe this better position.

I go through Convert.ToInt32 to read the cell, which needs the System namespace. A direct cast to int would tie the test to the exact column type ToTable picks, and the tests say nothing about that type today. The conversion accepts a boxed integer as well as a numeric string, and it still throws on DBNull, so an empty cell cannot slip through as a zero.

The round trip has another blind spot: it only ever passes ToObjects a table that mirrors the list exactly. I want a case where the table differs from what ToTable produced. Setting the second row's VendorId to 9 and then removing the first row leaves the ids 9 and 5. The expected list gets the same treatment, and ToObjects has to return exactly those two vendors in that order. This shows that it follows the current content of the table.

An empty list is already a case for ToTable, as its first row-count check suggests, but nothing feeds the resulting table on to ToObjects. A query with no hits is an ordinary situation, and a null list there would trip the first caller that reads Count. I expect an empty list back, and I assert non-null separately from the count. I infer this contract from how the other conversions are tested, so it is the one new expectation I would confirm against ViewGateway itself should it fail.

For ShadowCopyTo I also reuse the target. After the first copy it gets the id 2 and the source is copied into it again. The target must then be 1, which rules out a copy that only fills unset properties, and the source must still be 1, which rules out any write back into it. The existing equality check stays, since it is still true and costs nothing.

I considered comparing all properties by reflection so that every Vendor column is covered. That would rebuild in the test much of what the conversion itself probably does, and a shared misunderstanding would then pass on both sides. It would also need values for properties these tests never touch. VendorId is the property they already rely on, and explicit values for it keep failures easy to read.

The name mapping tests can stay as they are. The header says they check ToColumnName and ToPropertyName in opposite directions on one pair, and that is already a check on exact values. No existing check gets weaker: the row counts and the column check remain, and the single comparison on the second vendor gives way to a comparison of every vendor, the second one included.

@@ -1,12 +1,15 @@
 /*
  * Tests ViewGateway<Vendor>'s conversion helpers: creating a given number of new instances,
  * copying properties from one vendor to another, and turning a vendor list into a DataTable and
- * back. It also maps names between properties and columns. ToObjects is tested on the table that
- * ToTable produced, so that round trip depends on both methods agreeing. ToColumnName and
+ * back. It also maps names between properties and columns. ToObjects is tested on tables that
+ * ToTable produced, but ToTable's cells are also checked directly, so a broken round trip can be
+ * traced to one of the two methods. The sample vendors carry unsorted, non-zero ids, so that a
+ * lost value or a moved row shows. ToColumnName and
  * ToPropertyName are checked in opposite directions on the same pair, "VendorId" and "VendorID".
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Ixsalio.DBFramework.Gateway;
+using System;
 using System.Data;
 using TestModel.Purchasing;
 using System.Collections.Generic;
@@ -34,6 +37,28 @@
         #endregion
         private TestContext testContextInstance;
 
+        // Three vendors whose ids are neither zero nor sorted: an id that is never copied cannot
+        // pass for a correct one, and rows that change places are noticed.
+        private static List<Vendor> CreateSampleVendors()
+        {
+            List<Vendor> vendors = ViewGateway<Vendor>.CreateInstances(3);
+            vendors[0].VendorId = 7;
+            vendors[1].VendorId = 3;
+            vendors[2].VendorId = 5;
+            return vendors;
+        }
+
+        // Checks that both lists hold the same ids at the same positions.
+        private static void AssertSameVendorIds(List<Vendor> expected, List<Vendor> actual, string msg)
+        {
+            Assert.IsTrue(actual.Count == expected.Count, msg + "count=" + actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.IsTrue(actual[i].VendorId == expected[i].VendorId,
+                    msg + "index=" + i + ", VendorId=" + actual[i].VendorId);
+            }
+        }
+
         [TestMethod]
         public void CreateInstancesTest()
         {
@@ -47,6 +72,10 @@
             count = 2;
             actual = ViewGateway<Vendor>.CreateInstances(count);
             Assert.IsTrue(actual.Count == count, msg + "count=" + count);
+            // Each item is filled on its own, so the items must be real and separate instances.
+            Assert.IsNotNull(actual[0], msg + "actual[0] = null");
+            Assert.IsNotNull(actual[1], msg + "actual[1] = null");
+            Assert.AreNotSame(actual[0], actual[1], msg + "actual[0] and actual[1] are the same");
         }
 
         [TestMethod]
@@ -64,6 +93,13 @@
             sourceVendor.ShadowCopyTo(targetVendor);
             // After copying into a real instance, the target must carry VendorId 1.
             Assert.IsTrue(sourceVendor.VendorId == targetVendor.VendorId, "ViewGateway.ShadowCopyTo did not return expected value.");
+            // Equal ids would also result from a copy in the wrong direction, so check the value.
+            Assert.IsTrue(targetVendor.VendorId == 1, msg + "targetVendor.VendorId=" + targetVendor.VendorId);
+            // An id that the target already holds must be overwritten, and the source must keep its own.
+            targetVendor.VendorId = 2;
+            sourceVendor.ShadowCopyTo(targetVendor);
+            Assert.IsTrue(targetVendor.VendorId == 1, msg + "targetVendor.VendorId=" + targetVendor.VendorId);
+            Assert.IsTrue(sourceVendor.VendorId == 1, msg + "sourceVendor.VendorId=" + sourceVendor.VendorId);
         }
 
         [TestMethod]
@@ -74,31 +110,58 @@
             DataTable actualDataTable = ViewGateway<Vendor>.ToTable(vendors);
             // An empty list must still give a table, with zero rows.
             Assert.IsTrue(actualDataTable.Rows.Count == vendors.Count, msg);
-            int count = 2;
-            vendors = ViewGateway<Vendor>.CreateInstances(count);
-            // Distinct ids 0 and 1 let the round trip below tell the rows apart.
-            vendors[0].VendorId = 0;
-            vendors[1].VendorId = 1;
+            // The distinct sample ids let the cell check below tell the rows apart.
+            vendors = CreateSampleVendors();
             actualDataTable = ViewGateway<Vendor>.ToTable(vendors);
             Assert.IsTrue(actualDataTable.Rows.Count == vendors.Count, msg);
             // The table must have a column named after the VendorId property.
             Assert.IsTrue(actualDataTable.Columns.Contains("VendorId"), msg);
+            // Each row must hold the id of the vendor at the same position in the list.
+            for (int i = 0; i < vendors.Count; i++)
+            {
+                int actualId = Convert.ToInt32(actualDataTable.Rows[i]["VendorId"]);
+                Assert.IsTrue(actualId == vendors[i].VendorId, msg + "row=" + i + ", VendorId=" + actualId);
+            }
         }
 
         [TestMethod]
         public void ToObjectsTest()
         {
             string msg = "ViewGateway.ToObjects did not return expected value.";
-            int count = 2;
-            List<Vendor> vendors = ViewGateway<Vendor>.CreateInstances(count);
-            vendors[0].VendorId = 0;
-            vendors[1].VendorId = 1;
+            List<Vendor> vendors = CreateSampleVendors();
             DataTable dataTable = ViewGateway<Vendor>.ToTable(vendors);
-            // ToObjects reads the table that ToTable built; vendors[1].VendorId == 1 shows that
+            // ToObjects reads the table that ToTable built; comparing every id in turn shows that
             // both row order and value survive.
-            vendors = ViewGateway<Vendor>.ToObjects(dataTable);
-            Assert.IsTrue(dataTable.Rows.Count == vendors.Count, msg);
-            Assert.IsTrue(vendors[1].VendorId == 1, msg);
+            List<Vendor> actual = ViewGateway<Vendor>.ToObjects(dataTable);
+            Assert.IsTrue(dataTable.Rows.Count == actual.Count, msg);
+            AssertSameVendorIds(vendors, actual, msg);
+        }
+
+        [TestMethod]
+        public void ToObjectsChangedTableTest()
+        {
+            string msg = "ViewGateway.ToObjects did not return expected value.";
+            List<Vendor> vendors = CreateSampleVendors();
+            DataTable dataTable = ViewGateway<Vendor>.ToTable(vendors);
+            // The table is changed after ToTable built it; ToObjects must follow its current rows.
+            dataTable.Rows[1]["VendorId"] = 9;
+            dataTable.Rows.RemoveAt(0);
+            // The same changes on the list give the expected ids 9 and 5.
+            vendors[1].VendorId = 9;
+            vendors.RemoveAt(0);
+            List<Vendor> actual = ViewGateway<Vendor>.ToObjects(dataTable);
+            AssertSameVendorIds(vendors, actual, msg);
+        }
+
+        [TestMethod]
+        public void ToObjectsEmptyTableTest()
+        {
+            string msg = "ViewGateway.ToObjects did not return expected value.";
+            DataTable dataTable = ViewGateway<Vendor>.ToTable(new List<Vendor>());
+            // A table without rows must give a list without items, not null.
+            List<Vendor> actual = ViewGateway<Vendor>.ToObjects(dataTable);
+            Assert.IsNotNull(actual, msg + "actual = null");
+            Assert.IsTrue(actual.Count == 0, msg + "count=" + actual.Count);
         }
 
         [TestMethod]
